CreationDate and UpdatedDate on Edit_SAPRuleSet are documented as Greenwich time, but a machine-local DateTime assigned to them is kept as it is. Once its kind is lost in storage, the local views apply the offset a second time. An empty date is also shifted on machines ahead of Greenwich, so it no longer looks empty.

Local values assigned to either property should be held, and read back, as their Greenwich equivalent. CreationDateLocal and UpdatedDateLocal should leave an empty date empty. UTC values and values of unspecified kind must be kept exactly as today.

CreationDate and UpdatedDate both promise a time in "greenwich" time, and CreationDateLocal and UpdatedDateLocal rely on that promise by calling ToLocalTime on them. The promise is only a comment, though. Both are plain auto-properties, so whatever DateTime comes in is what goes out, including one whose Kind is Local. That is the first half of the problem.

The second half is how ToLocalTime treats the Kind. A Local value is returned untouched, while Utc and Unspecified values are both taken as UTC and moved by the machine's offset. So a wrongly assigned local time looks right for as long as the same object is in memory, and goes wrong only after it has been saved and read back, because a SQL datetime column carries no kind and the value probably returns as Unspecified.

Take a machine two hours ahead of Greenwich and assign 10 June 2015 14:00 with Kind Local to CreationDate. Under the present lines CreationDate holds 14:00, and CreationDateLocal also says 14:00, so nothing looks amiss. If 14:00 is then stored and read back as Unspecified, CreationDateLocal says 16:00. With the conversion on assignment, CreationDate holds 12:00 with Kind Utc, CreationDateLocal says 14:00 straight away, and after a round trip 12:00 Unspecified still yields 14:00.

The empty date is a separate path to the same kind of wrong output. DateTime.MinValue is Unspecified, so ToLocalTime shifts it as well. On that same machine CreationDateLocal turns an unset date into 1 January 0001 02:00, which no longer equals DateTime.MinValue, and any check for emptiness on the local property fails. On a machine behind Greenwich the result is clamped at the minimum, so the fault depends on where the code runs. SapService builds a new Edit_SAPRuleSet and fills in defaults before anything is saved, and the audit dates are probably still empty at that point.

I want the correction on the way in, in the setters, and not in the local getters. A getter cannot repair a value that has already lost its kind: 14:00 Unspecified may be a proper Greenwich time or a misplaced local one. The setter is the last point at which the Local flag is certain to be present. It also means that anything reading CreationDate directly gets what the comment describes, instead of only those who go through the local view.

The other option would be to convert at each place that stamps the dates. That leaves the property open to the next caller who reaches for DateTime.Now, and the rule belongs to the object that documents it. So each property gets a private backing field, and one small helper does the conversion for both. I keep the public names and types as they are, so callers compile as before. The fields are private and carry no mapping attribute, so XPO should not treat them as columns; it maps the public properties, as it does now.

The conversion has to be narrow. Only Kind Local is touched. A Utc value passes through untouched, and so does an Unspecified one, because that is what loading from the database most likely supplies, and it is already in Greenwich time. Calling ToUniversalTime without looking at the kind would be a serious mistake, since it assumes Unspecified means local and would move every loaded timestamp each time it is read and saved again. I also do not relabel Unspecified values as Utc: it would not alter the local views, but it could alter how the value is serialised elsewhere, and nothing here needs that.

Empty dates need a guard in both directions. For the local views the reason is the shift above. For assignment, a minimum value that happens to be marked Local would be pushed forward by ToUniversalTime on a machine behind Greenwich, five hours on one that is five hours behind, and would turn into an apparently real date. DateTime equality compares ticks and ignores the kind, so a comparison with DateTime.MinValue catches every variant. For an empty date the local views now return the value as held, so its Kind is no longer forced to Local, which is reasonable for a date that denotes no moment.

Daylight saving does not need code of its own. ToUniversalTime and ToLocalTime both use the rules in force on the date being converted, so a January value and a June value each get their own offset. In the repeated autumn hour, a value from DateTime.Now carries an internal marker that tells the two passes apart, and ToUniversalTime honours it. A Local value built by hand for that hour stays ambiguous, and this property cannot settle that.

Two limits are worth stating. A local wall-clock time that arrives as Unspecified still cannot be recognised and is taken as Greenwich time, as today. And rows that may already have been saved with local times are not repaired; nothing in the value tells them apart from correct ones, so guessing would be worse than leaving them. Whether any code stamps these dates with DateTime.Now still has to be checked; if everything uses UtcNow, the setters change nothing for it.

The comments have to follow the behaviour. Both properties should say what happens to a local value, and the local views should say that an empty date stays empty. The summary of UpdatedDateLocal also claims to adjust the UpdatedDateLocal property, that is, itself, when it reads UpdatedDate, so I correct that while I am there.

A test should assign one instant as Local and as Utc and expect the same CreationDate from both, then assign an Unspecified value and expect identical ticks and kind back. It should check that both local views return DateTime.MinValue for an unset date. UpdatedDate deserves the same cases, since a slip between the two backing fields is the likeliest mistake. The machine's zone matters: on one set to UTC the shift is zero and the old behaviour would pass on ticks, so the Local case should also assert that the Kind read back is Utc.

@@ -16,6 +16,14 @@
     /// </remarks>
     public class Edit_SAPRuleSet : XpoEditObject
     {
+        #region Fields
+
+        // Backing fields of the audit dates, always held in "greenwich" time.
+        private DateTime m_CreationDate;
+        private DateTime m_UpdatedDate;
+
+        #endregion
+
         #region Constructors
         public Edit_SAPRuleSet(Session session)
             : base(session)
@@ -57,8 +65,13 @@
         /// The time in "greenwich" time.
         /// Not null
         /// Does not consider daylight saving times.
+        /// A value of kind Local is converted to "greenwich" time when it is assigned.
         /// </summary>
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return this.m_CreationDate; }
+            set { this.m_CreationDate = ToGreenwichTime(value); }
+        }
 
         /// <summary>
         /// Not null
@@ -69,25 +82,32 @@
         /// The time in "greenwich" time.
         /// Not null
         /// Does not consider daylight saving times.
+        /// A value of kind Local is converted to "greenwich" time when it is assigned.
         /// </summary>
-        public DateTime UpdatedDate { get; set; }
+        public DateTime UpdatedDate
+        {
+            get { return this.m_UpdatedDate; }
+            set { this.m_UpdatedDate = ToGreenwichTime(value); }
+        }
 
         public int SecurityTypeID { get; set; }
 
         /// <summary>
         /// Get daylight saving time adjusted value of the CreationDate property.
+        /// An empty date stays empty.
         /// </summary>
         public DateTime CreationDateLocal
         {
-            get { return this.CreationDate.ToLocalTime(); }
+            get { return FromGreenwichTime(this.CreationDate); }
         }
 
         /// <summary>
-        /// Get daylight saving time adjusted value of the UpdatedDateLocal property.
+        /// Get daylight saving time adjusted value of the UpdatedDate property.
+        /// An empty date stays empty.
         /// </summary>
         public DateTime UpdatedDateLocal
         {
-            get { return this.UpdatedDate.ToLocalTime(); }
+            get { return FromGreenwichTime(this.UpdatedDate); }
         }
 
         /// <summary>
@@ -130,5 +150,47 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the "greenwich" time of a date that is assigned to this object.
+        /// </summary>
+        /// <param name="p_Date">The assigned date.</param>
+        /// <returns>The converted date if it was local, otherwise the date as it is.</returns>
+        private static DateTime ToGreenwichTime(DateTime p_Date)
+        {
+            // An empty date must not be shifted into a real looking one.
+            if (p_Date == DateTime.MinValue)
+            {
+                return p_Date;
+            }
+
+            // Dates of kind Unspecified, such as those read from the database,
+            // are "greenwich" time already.
+            if (p_Date.Kind == DateTimeKind.Local)
+            {
+                return p_Date.ToUniversalTime();
+            }
+
+            return p_Date;
+        }
+
+        /// <summary>
+        /// Get the daylight saving time adjusted local time of a "greenwich" time.
+        /// </summary>
+        /// <param name="p_Date">The date in "greenwich" time.</param>
+        /// <returns>The local time, or the date as it is if it is empty.</returns>
+        private static DateTime FromGreenwichTime(DateTime p_Date)
+        {
+            if (p_Date == DateTime.MinValue)
+            {
+                return p_Date;
+            }
+
+            return p_Date.ToLocalTime();
+        }
+
+        #endregion
     }
 }
